View models that follow the display output unit leave no diagnostic trail. When a measurement shows the wrong unit, nobody can tell whether the unit parameter changed, the data display mode changed or the view model applied its own state. Nor can they tell which unit was in effect afterwards, or whether the update threw. Record when a view model starts and stops listening, what caused each update, the resulting unit, and any failure together with its cause. Entries must identify the concrete view model. Display behaviour, update order and exceptions reaching callers must stay as they are.

Two parameters feed one hook here. The constructor subscribes to the display output unit and to the data display mode, and both handlers do nothing but call UpdateDisplayOutputUnitParameter, which passes the unit parameter to the abstract DisplayOutputUnitParameterUpdated. By the time the hook runs, the reason for the run is gone: a mode change and a unit change look identical from there on.

That matters because the comment in the mode handler says a run can happen when the unit itself did not change. Someone chasing a stale or unexpected unit needs exactly that distinction, and today nothing in the path writes it down. A third way in exists as well: MeasurementValueViewModel calls UpdateDisplayOutputUnitParameter itself, so a run need not come from an event at all.

Caliburn.Micro is already the base of these view models, and its LogManager and ILog are enough, so no new dependency or import is needed. I take the logger with GetType() rather than typeof on the abstract class. An entry filed under the base would say only that some view model updated, while the runtime type separates the derived classes. That rules out a static field, and one logger reference per instance is a small price. The assignment has to come first in the constructor, before either subscription, in case a parameter calls back as soon as it is subscribed to.

The trigger has to travel to the place where the hook is called. Adding a parameter to the protected method would be possible, but derived classes call it without arguments, and a trigger name is not something they should have to supply. I keep that method as it is for them and let it pass a fixed text to a private method that does the work. The two handlers call the private method directly with the name of their parameter type. Logging separately in each handler is the smaller alternative, but then a failure entry inside the shared path could not say what caused it.

Take a mode change while the unit prints as, say, dBm. Under the present lines the hook runs and nothing is recorded. Under the new lines the log gets "Display output unit update started, trigger: DataDisplayModeParameter." and then "Display output unit update finished, trigger: DataDisplayModeParameter, unit: dBm.". If the derived class asks for the update itself, the same pair appears with "direct call" as the trigger.

Now let the hook throw an InvalidOperationException during a unit change. At present it goes straight up through the handler to whatever raised the event. Afterwards it still does, because the catch block ends in a bare throw that keeps the exception and its stack, but first a warning names DisplayOutputUnitParameter as the trigger and the exception itself is logged as an error. I need both entries because ILog.Error takes only an exception, with no room for the trigger. Swallowing it would hide a fault that callers receive today, so that is not an option.

I read the unit for the finished entry after the hook has returned, so the diagnostic read never comes ahead of the real work. It is one more access to the parameter's Unit, which I expect to be cheap and safe since the hook reads it too, though that should be checked. In the constructor I log only the subscriptions and not the unit, because reading it there would be a new access at a moment when the device state may not be ready. How Unit prints also needs a look: if it lacks a readable text form, the entry is less helpful but still correct.

Start and finish are separate entries on purpose. If a hook changes a parameter that leads back into the same path, the nested pair is recognisable, and a start without a finish or a warning points to a hook that never returned. Dispose gets one entry after both handlers are detached, which makes it easy to see whether silence is expected. Info seems the right level, as these parameters probably change on user action rather than with every measurement. Whether anything is written depends on the logger the host assigns to LogManager.

A test should install a recording ILog through LogManager.GetLog and use a small derived class. It should pin the trigger text for each of the three ways in, a single hook call per trigger, the logger being requested for the derived type, and a throwing hook whose same exception instance both reaches the caller and appears in the log.

@@ -18,15 +18,23 @@
 {
     private readonly DataDisplayModeParameter _dataDisplayModeParameter;
     private readonly IDisplayOutputUnitParameter _displayOutputUnitParameter;
+    private readonly ILog _log;
 
     protected ViewModelWithDisplayOutputUnitBase(IDeviceModel deviceModel)
     {
+        // Requested for the runtime type, so that entries tell the derived view models apart.
+        // Set before subscribing because the handlers log.
+        _log = LogManager.GetLog(GetType());
+
         // Fetched as the concrete DisplayOutputUnitParameter but kept only through its interface.
         _displayOutputUnitParameter = deviceModel.GetParameter<DisplayOutputUnitParameter>();
         _displayOutputUnitParameter.SubscribeValueChanged(DisplayOutputUnitParameterOnValueChanged);
 
         _dataDisplayModeParameter = deviceModel.GetParameter<DataDisplayModeParameter>();
         _dataDisplayModeParameter.SubscribeValueChanged(OnDataDisplayModeParameterChanged);
+
+        _log.Info("Subscribed to {0} and {1}.",
+            nameof(DisplayOutputUnitParameter), nameof(DataDisplayModeParameter));
     }
 
     /// <summary>
@@ -42,15 +50,45 @@
     {
         _displayOutputUnitParameter.UnsubscribeValueChanged(DisplayOutputUnitParameterOnValueChanged);
         _dataDisplayModeParameter.UnsubscribeValueChanged(OnDataDisplayModeParameterChanged);
+
+        _log.Info("Unsubscribed from {0} and {1}.",
+            nameof(DisplayOutputUnitParameter), nameof(DataDisplayModeParameter));
     }
 
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Runs the update hook at the request of the derived class, for example for the initial state.
+    /// </summary>
     protected void UpdateDisplayOutputUnitParameter()
     {
-        DisplayOutputUnitParameterUpdated(_displayOutputUnitParameter);
+        RunDisplayOutputUnitUpdate("direct call");
+    }
+
+    /// <summary>
+    /// Runs the update hook and logs what triggered it, the resulting unit and any failure.
+    /// Exceptions of the hook are logged and passed on unchanged.
+    /// </summary>
+    private void RunDisplayOutputUnitUpdate(string trigger)
+    {
+        _log.Info("Display output unit update started, trigger: {0}.", trigger);
+
+        try
+        {
+            DisplayOutputUnitParameterUpdated(_displayOutputUnitParameter);
+        }
+        catch (Exception ex)
+        {
+            // ILog.Error takes only the exception, so the trigger goes into its own entry.
+            _log.Warn("Display output unit update failed, trigger: {0}.", trigger);
+            _log.Error(ex);
+            throw;
+        }
+
+        _log.Info("Display output unit update finished, trigger: {0}, unit: {1}.",
+            trigger, _displayOutputUnitParameter.Unit);
     }
 
     #endregion
@@ -60,15 +98,15 @@
     private void DisplayOutputUnitParameterOnValueChanged(object sender,
         ValueChangedEventArgs<object> e)
     {
-        UpdateDisplayOutputUnitParameter();
+        RunDisplayOutputUnitUpdate(nameof(DisplayOutputUnitParameter));
     }
 
     private void OnDataDisplayModeParameterChanged(object sender,
         ValueChangedEventArgs<object> e)
     {
         // A display mode change reruns the same hook even when the unit parameter itself did not
-        // change, and the hook reads the unit again.
-        UpdateDisplayOutputUnitParameter();
+        // change, and the hook reads the unit again. The logged trigger tells the two cases apart.
+        RunDisplayOutputUnitUpdate(nameof(DataDisplayModeParameter));
     }
 
     #endregion
